Pictures drawn at a strong reduction come out wrong. The sampler adds up every source pixel behind an output pixel in totals that are too small for the job, so at around 32-fold reduction in both directions a white picture can turn black. At milder reductions the averages are cut down to the level below instead of rounded, which darkens the result slightly.

Reduced pictures should show the true weighted average, rounded to the nearest level, at any reduction. Flat colours at ordinary sizes must stay as they are; elsewhere a shift of about one level is acceptable.

The method averages a block of source samples for each output pixel. For every tap it multiplies a row weight by a column weight, brings the product back to 14 fraction bits with a rounding shift by managerCount, multiplies that by the sample byte and adds the result to a channel total. At the end each total is divided by totalWeight. Both sum and totalWeight are 32-bit integers.

The shift by 14 and the rounding constant 8192, which is half of 16384, tell me that a full weight is 16384. The table is probably normalised so that taps spaced 256 positions apart add up to that. The tap step is namesCount across and nextWindow down, and a smaller step means more taps per output pixel. The total weight therefore grows with the product of the two reductions, not with either one alone.

That growth is the main fault. A channel total can reach 255 times the total weight, and a signed 32-bit integer ends at 2147483647, so there is room for roughly 514 full weights at white. A step of 8 in both directions puts 32 taps in each source-pixel width of the filter per axis, which makes 1024 full weights. That is twice what the total can hold.

Take a white picture at that step. The total weight is 1024 times 16384, or 16777216, which still fits. The channel total should be 4278190080 plus the starting 8192, but it wraps to -16769024. Divided by 16777216 that truncates to 0, so white comes out black. Under the same conditions a flat level of 100 survives, because 1677721600 still fits, while a flat level of 128 wraps and is clamped to 0. Each channel wraps by itself, so a coloured picture can lose one channel and keep the others.

The second fault is quieter and shows up much sooner. The totals start at 8192, which is half of the divisor only when the total weight is 16384. With a step of 64 both ways the total weight is 262144, and 8192 is then about three hundredths of a level. A true mean of 100.75 gives 26411008 plus 8192, and dividing by 262144 yields 100 where 101 is the nearest level. Every non-flat area of a reduced picture leans dark by up to a level for this reason.

There is a smaller loss in the per-tap shift too. A row weight of 90 and a column weight of 90 multiply to 8100, and adding 8192 before the shift by 14 gives 0, so that tap vanishes from both the sums and the divisor. Such taps sit in the tails of the filter and matter little individually, but once the totals are wide enough there is no reason to round each tap at all.

The smallest repair would be to make sum and totalWeight 64-bit and leave the rest alone. That cures the wrap, but it puts a 64-bit addition per channel inside the innermost loop, and that loop is exactly what gets long at strong reductions. I would rather use the fact that the weight is a product: the row weight is the same for every column in a row, so it can be applied once, after the row has been summed.

So I sum each row with the column weight alone, in 32-bit rowSum and rowTotal, and then fold the row into 64-bit totals multiplied by its row weight. The inner loop loses a multiplication, an addition and a shift per tap, and the 64-bit work happens four times per row. The position of the flipped row is also fixed for the whole row, so rowStart is computed once and the index becomes rowStart plus the column times versionDisposed. Multiplied out, that is the same byte position as before.

The 32-bit row sums need their own check, since I do not want to move the overflow to a new place. The finest possible step is 1, which gives 256 full weights across, or 4194304. Times 255 that is 1069547520, just under half of the 32-bit limit. The spare half leaves room for filters whose positive lobes add up to somewhat more than one before the negative ones pull them back. The folded totals carry 28 fraction bits, and even at a step of 1 both ways they stay below two to the power of 52, far inside 64 bits.

Rounding now follows the actual divisor. The totals start at zero, and ResolveChannel adds half of totalWeight just before dividing. For the 100.75 case the total weight becomes 4294967296, the quotient before truncation is 101.25, and the result is 101. For the white picture at a step of 8 the total weight is 274877906944, the channel total is exactly 255 times that, and the result is 255.

The limiting to the range 0 to 255 has to stay, because filters with negative weights can overshoot on either side of a sharp edge. It is currently written out six times, once per channel and bound. Moving it into the helper together with the division keeps the three channels identical by construction, and only a level already inside the range is narrowed to int. A slightly negative total truncates towards zero or below, and both end at 0 as they should.

A flat colour is a useful invariant. When every sample equals c, the total is c times the total weight, and adding half the divisor cannot push the quotient to the next level, so the output is exactly c. That already holds for ordinary sizes and now holds for strong reductions as well. Where the picture is not flat, dropping the per-tap rounding can move a result by a level even without any reduction, which is why I treat a shift of that size as expected.

AddinHelper derives from this class, so I leave managerCount declared even though this method stops using it; the subclass may well read it. Whether that class has its own sampling loop with the same 32-bit totals still has to be checked separately. The places that construct ImageType are unaffected, since the constructor and the method signature do not change, and the alpha expression stays as it is.

A test should draw a flat white picture at a step of 8 both ways and expect white, with flat levels 127 and 128 beside it, because those sit on either side of the point where the totals wrap at that step. A second case should use a two-level pattern whose weighted mean lies clearly above a half, at a step of 64, and expect the upper level. I would add a black and white edge under a filter with negative lobes to pin the limits, and one case with different steps across and down, since the row and column weights are now applied at different moments and a mix-up would show there.

@@ -2,7 +2,8 @@
  * Draws a three-byte-per-pixel image through the weight-table filter shared with BitmapFactory, so
  * scaled-down images are averaged over several source pixels. RegisterCondition in ProcessLoader
  * must run first to set the tap steps used here. Output is packed ARGB with a constant alpha
- * derived from the opacity alone.
+ * derived from the opacity alone. Each colour channel is the weighted mean of all its taps, rounded
+ * to the nearest level, however many taps the reduction calls for.
  */
 using global::MivaFen.Content;
 using global::MivaFen.Core;
@@ -31,7 +32,11 @@
 		internal override void ToggleXmlFile(int[] pixels, int offset, int x, int y, int count)
 		{
 			base.idPosition.PrintServer((double)x + base.childTimer, (double)y + nodeCache, count);
-			int[] sum = new int[3];
+			// Weights carry 14 fraction bits per axis. A single row of taps fits in 32 bits even with a
+			// tap step of 1, but the rows together do not, so the totals over all rows (28 fraction
+			// bits) are kept in 64 bits.
+			int[] rowSum = new int[3];
+			long[] sum = new long[3];
 			uint filterSize = base.parentManager.DisconnectCommand;
 			// weightLimit is the end of the weight table's span in 1/256 units; taps stop once the
 			// table position reaches it.
@@ -46,10 +51,10 @@
 				base.idPosition.BuildActivity(ref x, ref y);
 				x += base.currentQuery - halfWidth;
 				y += base.firstLine - halfHeight;
-				sum[0] = (sum[1] = (sum[2] = 8192));
+				sum[0] = (sum[1] = (sum[2] = 0L));
 				int startRow = y >> 8;
 				int weightY = (255 - (y & 0xFF)) * nextWindow >> 8;
-				int totalWeight = 0;
+				long totalWeight = 0L;
 				int startColumn = x >> 8;
 				// startWeightX is the table position of the first column tap; for example,
 				// fraction 0 with namesCount 64 gives 255 * 64 >> 8 = 63.
@@ -67,7 +72,10 @@
 					{
 						clampedRow = variableCollection - 1;
 					}
-					int rowWeight = weights[weightY];
+					// First byte of the clamped row, flipped; it is the same for every column tap.
+					int rowStart = (variableCollection - clampedRow - 1) * pathPosition * versionDisposed;
+					int rowTotal = 0;
+					rowSum[0] = (rowSum[1] = (rowSum[2] = 0));
 					int weightX = startWeightX;
 					while (true)
 					{
@@ -80,13 +88,13 @@
 						{
 							clampedColumn = pathPosition - 1;
 						}
-						// Three bytes per pixel, with the clamped row flipped.
-						int index = ((variableCollection - clampedRow - 1) * pathPosition + clampedColumn) * versionDisposed;
-						int weight = (rowWeight * weights[weightX] + 8192) >> managerCount;
-						sum[0] += uriToken[index] * weight;
-						sum[1] += uriToken[index + 1] * weight;
-						sum[2] += uriToken[index + 2] * weight;
-						totalWeight += weight;
+						// Three bytes per pixel; only the column weight is applied here.
+						int index = rowStart + clampedColumn * versionDisposed;
+						int weight = weights[weightX];
+						rowSum[0] += uriToken[index] * weight;
+						rowSum[1] += uriToken[index + 1] * weight;
+						rowSum[2] += uriToken[index + 2] * weight;
+						rowTotal += weight;
 						weightX += namesCount;
 						if (weightX >= weightLimit)
 						{
@@ -94,6 +102,12 @@
 						}
 						column++;
 					}
+					// The row weight is common to the whole row, so it is applied once to the row's sums.
+					long rowWeight = weights[weightY];
+					sum[0] += rowSum[0] * rowWeight;
+					sum[1] += rowSum[1] * rowWeight;
+					sum[2] += rowSum[2] * rowWeight;
+					totalWeight += rowTotal * rowWeight;
 					weightY += nextWindow;
 					if (weightY >= weightLimit)
 					{
@@ -102,42 +116,34 @@
 					column = startColumn;
 					row++;
 				}
-				// Dividing by the summed tap weights turns the channel sums into a weighted mean.
-				sum[0] /= totalWeight;
-				sum[1] /= totalWeight;
-				sum[2] /= totalWeight;
-				if (sum[0] < 0)
-				{
-					sum[0] = 0;
-				}
-				if (sum[1] < 0)
-				{
-					sum[1] = 0;
-				}
-				if (sum[2] < 0)
-				{
-					sum[2] = 0;
-				}
-				if (sum[0] > 255)
-				{
-					sum[0] = 255;
-				}
-				if (sum[1] > 255)
-				{
-					sum[1] = 255;
-				}
-				if (sum[2] > 255)
-				{
-					sum[2] = 255;
-				}
+				int red = ResolveChannel(sum[0], totalWeight);
+				int green = ResolveChannel(sum[1], totalWeight);
+				int blue = ResolveChannel(sum[2], totalWeight);
 				// Alpha ignores the image data: (255 * rootFont + 255) >> 8 gives 255 for rootFont
 				// 255 and 0 for rootFont 0.
-				pixels[offset] = ((255 * rootFont + 255 >> 8) << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
+				pixels[offset] = ((255 * rootFont + 255 >> 8) << 24) + (red << 16) + (green << 8) + blue;
 				offset++;
 				base.idPosition = global::MivaFen.Render.Xamarin.Mac.Project.ProcessLine(base.idPosition);
 				count--;
 			}
 			while (count > 0);
 		}
+
+		// Dividing by the summed tap weights turns a channel sum into a weighted mean. Filters with
+		// negative weights can overshoot either way, so the result is limited to a byte.
+		private static int ResolveChannel(long channelSum, long totalWeight)
+		{
+			// Adding half the divisor rounds to the nearest level, whatever the total weight is.
+			long level = (channelSum + (totalWeight >> 1)) / totalWeight;
+			if (level < 0L)
+			{
+				return 0;
+			}
+			if (level > 255L)
+			{
+				return 255;
+			}
+			return (int)level;
+		}
 	}
 }
